The selection list of the Mietkauf template only offers `<Keine>` when the current selection is not among the subsidies of the Beratung. Once Eigenheim or Sanierung Eigenheim is selected and found, the list no longer contains an entry to take that choice back. A Beratung with two subsidies of the same kind also shows two entries that cannot be told apart.

Please let users withdraw a selection at any time: `<Keine>` should always be offered as the last entry, and each kind of subsidy should appear only once. A valid selection must stay selected, and entry texts and order should otherwise stay as they are.

The getter of FoerderVorlagen builds the list from the Foerderungen of the current Beratung. It compares foerd.Vorlage.Id with GuidEigenheim and GuidSanierungEigenheim and adds a FoerderVorlageRateItem for every match. While doing so it sets bFound as soon as a matched id equals the Guid parsed from CurrentFoerderVorlage. After the loop it decides what to do about `<Keine>`.

That last decision is where the gap lies. The first condition after the loop is !bFound && al.Count > 0, and the second is al.Count == 0. If the current selection is found, bFound is true and the list has at least one item, so neither condition holds and `<Keine>` is never added. The entry therefore exists only while nothing valid is selected, which is exactly when nobody needs it to undo a choice.

The consequence reaches further than the list itself. The comment at the top of the file says that MonatlicheBelastung reads CurrentFoerderVorlage to choose between the stored rate and the base result. A user who selects a subsidy by mistake thus keeps its influence on that choice, and this list offers no way back to the neutral state. The only remaining way through this getter is for the subsidy to disappear from the Beratung, which is a much heavier step than changing a selection.

The second awkwardness belongs to the same list. Every matching Foerderung adds its own item, and two items of one kind have the same Guid and the same text. Since the selection is held in CurrentFoerderVorlage as a template Guid, it cannot express which of the two items was meant. The second item is no additional choice, so a list that is meant to offer the possible choices should carry each one once.

A concrete example shows both effects. Take a Beratung with two Eigenheim subsidies followed by one Sanierung Eigenheim subsidy, and let CurrentFoerderVorlage hold the Eigenheim Guid. Today the list has three entries: "Wohnbauförderung Eigenheim" twice and then "Eigenheimsanierung". There is no `<Keine>`. With the new code the list also has three entries, but they are "Wohnbauförderung Eigenheim", "Eigenheimsanierung" and "<Keine>", and CurrentFoerderVorlage still holds the Eigenheim Guid.

A second example shows what must not move. With a single Eigenheim subsidy and a CurrentFoerderVorlage that holds the Guid of `<Keine>`, the present code finds no selected subsidy, appends `<Keine>` and assigns GuidKeine.ToString() to CurrentFoerderVorlage. The new code produces the same two entries in the same order and makes the same assignment. With no matching subsidy at all, both versions return only `<Keine>` and select it.

The simplest repair would be a third branch that appends `<Keine>` when bFound is true. I decide against it, because three branches would then add the same item and differ only in whether they touch the selection. Adding the entry and resetting the selection are two separate questions. I add `<Keine>` unconditionally after the loop and keep a single condition, !bFound, for the reset. The case of an empty list needs no branch of its own, because bFound can only become true inside a match.

For the duplicates I need to know which kinds are already listed. Searching the ArrayList of items would require reading the id back from a FoerderVorlageRateItem, and I would have to check which members that class offers. A second ArrayList of Guids avoids the question. ArrayList.Contains compares with Equals, and Guid compares by value there, so a boxed Guid with the same value is recognised. The list is so short that a linear search costs nothing worth discussing.

The two branches in the loop do the same work with a different Guid and text, so the check for an already listed kind should not be written twice. I move the adding into a private helper, AddFoerderVorlage, and use it for `<Keine>` as well. The comparison with the current selection goes into a small helper of its own, IsCurrentFoerderVorlage, because adding an entry and asking about the selection remain independent. A skipped duplicate must still be allowed to answer the question about the selection, although its answer is the same as for the first one.

The present code passes new Guid(foerd.Vorlage.Id.ToString().ToUpper()) to the item. Converting a Guid to upper-case text and parsing it again yields the same value, so the round trip has no effect. Inside each branch the id has just been compared as equal to GuidEigenheim or GuidSanierungEigenheim, so I can hand over that property directly. The item receives the same id as before.

The parsing of CurrentFoerderVorlage deserves care. Today new Guid throws a FormatException for a string that is not a Guid, but only once a matching subsidy has been reached. I keep the call inside the matching branches for that reason. Parsing once before the loop would look neater, but it would also throw for a Beratung without any matching subsidy, where the getter currently just selects `<Keine>`. That would be a new failure which nobody asks for.

Reading the property can still change CurrentFoerderVorlage, and I leave that as it is. If a selected subsidy has been removed from the Beratung, the selection must fall back to `<Keine>`, and the consumer probably relies on this when it fills its list. What changes for callers is the content of the list: it now always ends with `<Keine>`, and it has at most three entries. ctlFoerderVorlage_9 is probably the main consumer, and it still has to be checked that the control does not take the mere presence of `<Keine>` as a sign that nothing is selected.

The comments need to follow. The description at the top of the file says only that the subsidies found are listed, so it should mention the single entry per kind and the permanent `<Keine>`. The comment before the loop states that two Eigenheim subsidies give two entries, which becomes false. The remarks after the loop describe two separate cases that no longer exist. The property itself gets a short summary, because the fixed position of `<Keine>` is something a caller may want to rely on.

A test should pin down the selected case first: with a found selection, the last entry is `<Keine>` and CurrentFoerderVorlage is unchanged after reading. It should then set the selection to `<Keine>`, read the list again and expect that this selection survives. Further cases are two subsidies of the same kind giving one entry, Sanierung Eigenheim before Eigenheim keeping that order, a selection whose subsidy is missing falling back to `<Keine>`, and a Beratung without matches returning exactly one entry. A repeated read should return the same entries, because both lists are created anew in every call.

@@ -1,9 +1,10 @@
 /*
  * Provides a subsidy template derived from FoerderVorlage_4 that is shown in ctlFoerderVorlage_9,
  * sizes the subsidised floor area by household size and keeps its rate in the Context string
- * store. FoerderVorlagen lists the Eigenheim and Sanierung Eigenheim subsidies found in the
- * current Beratung. It may also reset CurrentFoerderVorlage, which MonatlicheBelastung reads to
- * choose between the stored rate and the base result.
+ * store. FoerderVorlagen offers the Eigenheim and Sanierung Eigenheim subsidies found in the
+ * current Beratung, each kind once, and always ends with <Keine>, so that a selection can be
+ * withdrawn. It may also reset CurrentFoerderVorlage, which MonatlicheBelastung reads to choose
+ * between the stored rate and the base result.
  */
 using System;
 using System.Collections;
@@ -157,33 +158,38 @@
         #endregion
 
 
+        /// <summary>
+        /// The choices for CurrentFoerderVorlage: every kind of subsidy found in the Beratung once,
+        /// in the order of its first occurrence, followed by &lt;Keine&gt; as the last entry.
+        /// </summary>
+        /// <remarks>
+        /// &lt;Keine&gt; is also offered while a subsidy is selected, so that the selection can be
+        /// withdrawn without removing the subsidy from the Beratung.
+        /// </remarks>
         public override ArrayList FoerderVorlagen
         {
             get
             {
                 ArrayList al = null;
 
-                FoerderVorlageRateItem frti;
+                // The Guids that already have an entry in al.
+                ArrayList ids = new ArrayList();
 
                 bool bFound = false;
 
                 al = new ArrayList();
 
-                // Each matching Foerderung adds its own item, so two Eigenheim subsidies give two
-                // entries; Foerderungen with other templates are skipped.
+                // The selection only knows the Guid of the template, so two Eigenheim subsidies
+                // are one choice and give one entry; Foerderungen with other templates are
+                // skipped.
                 foreach (Wohnbau.Bll.Foerderung foerd in Stichtag.Beratung.Foerderungen)
                 {
                     if (foerd.Vorlage.Id == GuidEigenheim)
                     {
-                        frti = new FoerderVorlageRateItem(new Guid(foerd.Vorlage.Id.ToString().ToUpper()),
-                            "Wohnbauförderung Eigenheim");
-
-                        al.Add(frti);
-
-                        // bFound records that the current selection is among the listed subsidies;
-                        // new Guid throws a FormatException if CurrentFoerderVorlage is not a GUID
-                        // string.
-                        if (foerd.Vorlage.Id == new Guid(CurrentFoerderVorlage))
+                        AddFoerderVorlage(al, ids, GuidEigenheim, "Wohnbauförderung Eigenheim");
+
+                        // bFound records that the current selection is among the listed subsidies.
+                        if (IsCurrentFoerderVorlage(GuidEigenheim))
                         {
                             bFound = true;
                         }
@@ -191,40 +197,62 @@
 
                     if (foerd.Vorlage.Id == GuidSanierungEigenheim)
                     {
-                        frti = new FoerderVorlageRateItem(new Guid(foerd.Vorlage.Id.ToString().ToUpper()),
-                            "Eigenheimsanierung");
-
-                        al.Add(frti);
-
-                        if (foerd.Vorlage.Id == new Guid(CurrentFoerderVorlage))
+                        AddFoerderVorlage(al, ids, GuidSanierungEigenheim, "Eigenheimsanierung");
+
+                        if (IsCurrentFoerderVorlage(GuidSanierungEigenheim))
                         {
                             bFound = true;
                         }
                     }
                 }
 
-                // When the list has entries but none is the current selection, <Keine> is appended
-                // and becomes the selection, so reading this property can change
-                // CurrentFoerderVorlage.
-                if (!bFound && al.Count > 0)
-                {
-                    frti = new FoerderVorlageRateItem(GuidKeine,"<Keine>");
-                    al.Add(frti);
+                // <Keine> always ends the list, also when the current selection was found, so that
+                // a selected subsidy can be withdrawn again. With no matching subsidies it is the
+                // only entry.
+                AddFoerderVorlage(al, ids, GuidKeine, "<Keine>");
+
+                // When none of the listed subsidies is the current selection, <Keine> becomes the
+                // selection, so reading this property can change CurrentFoerderVorlage.
+                if (!bFound)
+                {
                     CurrentFoerderVorlage = GuidKeine.ToString();
                 }
 
-                // With no matching subsidies the list holds only <Keine>, which is then selected.
-                if (al.Count == 0)
-                {
-                    al = new ArrayList();
-                    frti = new FoerderVorlageRateItem(GuidKeine,"<Keine>");
-                    al.Add(frti);
-                    CurrentFoerderVorlage = GuidKeine.ToString();
-                }
-
                 return al;
 
             }
+        }
+
+		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Adds a choice to the list unless a choice with the same Guid is already listed.
+        /// </summary>
+        /// <param name="al">The list of choices that is being built.</param>
+        /// <param name="ids">The Guids already listed in al; extended together with al.</param>
+        /// <param name="id">The Guid of the choice.</param>
+        /// <param name="text">The text shown for the choice.</param>
+        private void AddFoerderVorlage(ArrayList al, ArrayList ids, Guid id, string text)
+        {
+            // Guid compares by value, so Contains also recognises a separately created Guid.
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+                al.Add(new FoerderVorlageRateItem(id, text));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given Guid is the one held in CurrentFoerderVorlage.
+        /// </summary>
+        /// <param name="id">The Guid of the choice.</param>
+        /// <returns>true if the choice is currently selected.</returns>
+        private bool IsCurrentFoerderVorlage(Guid id)
+        {
+            // new Guid throws a FormatException if CurrentFoerderVorlage is not a GUID string.
+            return id == new Guid(CurrentFoerderVorlage);
         }
 
 		#endregion
